The MTP Outdoor view model gives no diagnostic output when its parameter handlers misbehave. If the handlers get attached twice, every probe or schedule change validates twice and raises PropertyChanged twice. If they are never detached, or a copy fails halfway, the view model quietly stops reacting to edits. Nothing records which of these happened.

We want trace output that shows:
- when the handlers are attached or detached out of order;
- when a copy starts, finishes or fails, and in what state it leaves the handlers;
- which parameter change triggered validation, and any exception that escaped it.

Behaviour must stay exactly as it is today.

This view model attaches two parameter handlers. One fires when `SelectedResistance` changes and rebuilds the limits before validating. The other fires when `Schedule` changes and only validates. `Copy` detaches both, calls `base.Copy`, attaches them again and raises a single ViewModelChanged. The comments around `SubscribeEvents` and `UnsubscribeEvents` warn that attach and detach must stay paired, because otherwise a handler ends up attached twice or never detached. Nothing in the class checks that pairing or reports when it breaks.

These failures are silent by nature. An extra `SubscribeEvents` call does not throw; it adds a second delegate to each `ParameterChanged`. One change of the selected resistance then runs `InitSelectedResistance`, `ValidateAndCorrect` and `InvokePropertyChanged` twice. The reverse mistake also passes quietly: detaching a handler that is not attached is a no-op. The worst case is `Copy`. If `base.Copy(model)` throws, the exception leaves the method before `SubscribeEvents` runs, so the instance keeps running with no handlers at all. Nothing records that this happened.

The file uses no logging library. I therefore stay with `System.Diagnostics` from the standard library, which needs one new `using`. I use two channels:
- `Trace.TraceWarning` and `Trace.TraceError` for the anomalies, so they reach listeners in release builds as well.
- `Debug.WriteLine` with a category for the routine flow: copy start and finish, handlers attached or detached, and each parameter change. This output is frequent and only useful while debugging.

The category is a private constant built from `nameof(MTPOutdoorViewModel)`, so the output can be filtered by class.

To detect out-of-order calls I need state, so I add a private `_eventsSubscribed` flag.
- `SubscribeEvents` warns if the flag is already set.
- `UnsubscribeEvents` warns if it is not set.
- Each method updates the flag after doing its work.

I considered a second option: use the flag to skip the duplicate attach or the pointless detach. That would change behaviour, and the task is strictly about visibility. So the flag is documented as diagnostic only, and both methods still do exactly what they do today. A field initializer runs before the base constructor in C#. So if the base constructor probably calls the virtual `SubscribeEvents` itself, the flag is already valid. In that case the constructor's own call would now log a warning, which correctly reports a real double attach.

For `Copy`, I wrap `base.Copy(model)` in a try/catch that logs the exception and rethrows with a bare `throw;`. The stack trace and the exception type reaching callers stay identical.

I chose not to re-attach the handlers in a `finally`. That would be a behaviour change with its own risk, since it would attach handlers to a half-copied state. Instead the error message states plainly that the handlers remain detached. The start message names the runtime type of the source model, or "null", which helps when a handler receives an unexpected subtype. The closing message confirms that ViewModelChanged fired once. The existing comments about detaching before the copy and re-attaching before the notification stay true.

For the two handlers, I log:
- the parameter key and the sender's type name on entry;
- any exception that escapes validation, rethrown unchanged.

Exceptions thrown inside a `ParameterChanged` handler surface at whatever code set the parameter, far from this class. A trace line naming the parameter and the sender makes the origin clear. The key is interpolated as-is, so whether `MTPOutdoorParameters` members are strings or enum values, the text shows the key.

Two examples compare today with the new behaviour.
- A caller invokes `SubscribeEvents` once more after construction. Today both handlers are doubled and one resistance change runs validation twice, with no trace at all. With the change, the first call sets `_eventsSubscribed` to true. The second call emits a warning saying it was called while handlers are already attached, then attaches exactly as before.
- `base.Copy` throws an `InvalidCastException` for an unrelated view model type. Today the exception propagates and the instance is left without handlers. With the change, the same exception still propagates. Before it does, an error trace records "Copy failed, parameter handlers remain detached" together with the exception text. `_eventsSubscribed` is still false at that point, because `UnsubscribeEvents` cleared it, so a later explicit `SubscribeEvents` attaches without a warning. That matches reality.

Edge cases:
- A null `sender` or `model` must not cause a new failure in the trace line. I use `?.GetType().Name ?? "null"` so the logging itself cannot throw.
- The flag is not thread-safe. Neither is the event wiring it mirrors, and view models are probably touched from the UI thread only, so I leave it at that.
- `Copy` calls `UnsubscribeEvents` and `SubscribeEvents` through the overridden methods, so a normal copy cycle keeps the flag balanced and produces no warnings.

A test should check four things:
- Constructing the view model and calling `Copy` from another instance produces no warning, using a trace listener that collects messages.
Calling `SubscribeEvents` twice produces exactly two warnings.
- Calling `UnsubscribeEvents` twice produces one warning.
- A `Copy` whose base throws still rethrows the original exception and records one error entry.

No caller-visible behaviour changes. The constructor signature, `Copy`, `SubscribeEvents` and `UnsubscribeEvents` keep their signatures and effects. The data handler that receives this view model through a cast gets the same object as before, so it needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using FeatureGenerics.ViewModel;
 
 namespace FeatureMtpIndoor.Outdoor
@@ -15,6 +16,19 @@
     /// </summary>
     public sealed class MTPOutdoorViewModel : MTPOutdoorViewModelData
     {
+        #region Fields
+        /// <summary>
+        /// Category used for all diagnostic output of this view model.
+        /// </summary>
+        private const string TraceCategory = nameof(MTPOutdoorViewModel);
+
+        /// <summary>
+        /// Tracks whether the parameter handlers are currently attached. Used only for diagnostics;
+        /// it does not change whether attach or detach is performed.
+        /// </summary>
+        private bool _eventsSubscribed;
+        #endregion
+
         #region Construction and destruction
         /// <summary>
         /// Subscribes only after the base constructor has built the parameter dictionary, so both
@@ -32,16 +46,28 @@
         /// <summary><see cref="FeatureViewModel.Copy(FeatureViewModel)"/></summary>
         public override void Copy(FeatureViewModel model)
         {
+            Debug.WriteLine($"Copy started from {model?.GetType().Name ?? "null"}.", TraceCategory);
             // Detaching first means the parameter writes made by base.Copy fire neither handler,
             // so no validation or PropertyChanged runs against a half-copied state.
             UnsubscribeEvents(); // we don't want to send multiple ViewModelChanged events
             
-            base.Copy(model);
+            try
+            {
+                base.Copy(model);
+            }
+            catch (Exception exception)
+            {
+                // The handlers stay detached when base.Copy fails; record that so a view model
+                // that silently stops reacting to edits can be traced back to this copy.
+                Trace.TraceError($"{TraceCategory}: Copy failed, parameter handlers remain detached. {exception}");
+                throw;
+            }
             
             SubscribeEvents();
             // Handlers are attached again before this single notification, so changes made after
             // the copy are tracked again.
             InvokeViewModelChanged(false); // here we DO send one ViewModelChanged event!
+            Debug.WriteLine("Copy finished, ViewModelChanged raised once.", TraceCategory);
         }
 
         /// <inheritdoc />
@@ -50,16 +76,31 @@
         {
             // Attach and detach must name the same parameters and handlers. Otherwise a copy
             // leaves a handler attached twice or never detaches it.
+            if (_eventsSubscribed)
+            {
+                // Attaching again makes every handler run twice per parameter change.
+                Trace.TraceWarning($"{TraceCategory}: SubscribeEvents called while parameter handlers are already attached.");
+            }
+
             Parameters[MTPOutdoorParameters.SelectedResistance].ParameterChanged += OnSelectedResistanceChangedHandler;
             Parameters[MTPOutdoorParameters.Schedule].ParameterChanged += OnScheduleChangedHandler;
+            _eventsSubscribed = true;
+            Debug.WriteLine("Parameter handlers attached.", TraceCategory);
         }
 
         /// <inheritdoc />
         /// <summary><see cref="MTPOutdoorViewModelData.UnsubscribeEvents"/></summary>
         public override void UnsubscribeEvents()
         {
+            if (!_eventsSubscribed)
+            {
+                Trace.TraceWarning($"{TraceCategory}: UnsubscribeEvents called while parameter handlers are not attached.");
+            }
+
             Parameters[MTPOutdoorParameters.SelectedResistance].ParameterChanged -= OnSelectedResistanceChangedHandler;
             Parameters[MTPOutdoorParameters.Schedule].ParameterChanged -= OnScheduleChangedHandler;
+            _eventsSubscribed = false;
+            Debug.WriteLine("Parameter handlers detached.", TraceCategory);
         }
         #endregion
 
@@ -73,8 +114,17 @@
         {
             // Limits are rebuilt for the new probe before ValidateAndCorrect, so start and stop
             // are clipped against that probe's range and not the previous one's.
-            InitSelectedResistance();
-            ValidateAndCorrect();
+            Debug.WriteLine($"{MTPOutdoorParameters.SelectedResistance} changed (sender: {sender?.GetType().Name ?? "null"}), rebuilding limits.", TraceCategory);
+            try
+            {
+                InitSelectedResistance();
+                ValidateAndCorrect();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{TraceCategory}: handling {MTPOutdoorParameters.SelectedResistance} change failed. {exception}");
+                throw;
+            }
             InvokePropertyChanged(MTPOutdoorParameters.SelectedResistance);
         }
 
@@ -87,7 +137,16 @@
         {
             // A schedule edit keeps the current limits and only validates and corrects against
             // them.
-            ValidateAndCorrect();
+            Debug.WriteLine($"{MTPOutdoorParameters.Schedule} changed (sender: {sender?.GetType().Name ?? "null"}), validating against current limits.", TraceCategory);
+            try
+            {
+                ValidateAndCorrect();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{TraceCategory}: handling {MTPOutdoorParameters.Schedule} change failed. {exception}");
+                throw;
+            }
             InvokePropertyChanged(MTPOutdoorParameters.Schedule);
         }
         #endregion
